Other parts of the program subscribe to collection time unit changes through the static add/remove methods, but nothing ever raises that notification. Applying the preferences page or resetting it to defaults updates the stored setting, and listeners such as the slow-sampling logic never hear about it. The page's changed flag is also sticky: toggling the option away and back still counts as a change. Subscribers should be told whenever the stored unit actually changes, by Apply or Reset, and should be able to read the new value from the notification. The changed flag should reflect only a real difference from the saved value.

Right now the class keeps a static `timeUnitChanged` delegate with synchronized add and remove methods, and a private `RaiseTimeUnitChanged` that invokes it with a null sender and `EventArgs.Empty`. Nothing in the class calls `RaiseTimeUnitChanged`. `Apply` writes `useRealTime` into `TimeUnitSetting`, clears `HasChanged` and logs. `Reset` restores the default and reloads. Neither one touches the event. The slow-sampling controller registers and unregisters `OnTimeUnitChanged`, so it clearly expects the notification, but it can never get one. Fixing that is the main goal. Once subscribers really receive it, it is worth making the notification useful and safe to fire.

The raise itself has a small race. It reads the static field twice, once for the null check and once for the call. The add/remove methods lock the type object, but the raise does not, so a remove on another thread between those two reads can null the field and throw. I will take a snapshot of the delegate inside `lock (typeof(CollectionTimeUnitController))`. That is the same monitor `MethodImplOptions.Synchronized` uses on static methods. Then I invoke the snapshot outside the lock, so a handler that subscribes or unsubscribes during the callback cannot deadlock. The sender stays null, as the existing comment says.

Subscribers today would have to read `TimeUnitSetting.Value` again to learn the new unit. I will add a small nested `TimeUnitChangedEventArgs` deriving from `EventArgs`, with a read-only `UseRealTime`, and pass it as the event args. The field stays a plain `EventHandler`, so `AddTimeUnitChanged(new EventHandler(this.OnTimeUnitChanged))` and the matching remove still compile unchanged. Handlers that ignore the args lose nothing, and handlers that want the value can cast. I considered a typed `EventHandler<T>` field, but that would break the public add/remove signatures that existing callers use.

When to raise matters. Firing on every `Apply` would wake subscribers even when the user changed nothing else on the page. So `Apply` reads the stored value before writing and raises only if it differs from `useRealTime`. `Reset` does the same: it captures the stored value before `TimeUnitSetting.Reset()`, lets `LoadFromSettings` pull the default into the field and the dialog, and raises only if the result differs. The raise runs last in `Apply`, after the log line, so the log text and the order of the write and flag-clear stay as they are. It also means a throwing handler cannot leave the setting half-applied.

For the changed flag, `SetCollectionTimeUnit` only sets `HasChanged` when the value differs from the current field, and never clears it. Loaded true, set false, set true leaves `HasChanged` true even though applying would change nothing. I will keep a `savedUseRealTime` field holding the value last read from or written to the setting, and compute `HasChanged = useRealTime != savedUseRealTime` on every call. That same sequence then ends with `HasChanged` false, while loaded true, set false still gives true. The existing comment in that method describes the old sticky behaviour, so I will rewrite it.

There is an ordering subtlety in `LoadFromSettings`. The dialog wires `realTimeBox.CheckedChanged` to `SetCollectionTimeUnit`, and `guz.a(this.useRealTime)` probably sets that checkbox, which re-enters `SetCollectionTimeUnit` during the load. So `savedUseRealTime` has to be updated before `guz.a` is called. Then the re-entrant call compares against the new saved value and computes false, and the trailing `HasChanged = false` still runs as before. `Apply` also sets `savedUseRealTime` to the written value, so further toggles after an apply are measured against what is now stored.

Two worked cases show the difference. Suppose the stored value is true, the user unticks the box, and `Apply` runs. Today the setting becomes false, the flag clears, the log says "Collection Time Unit Controler = False", and no subscriber is told. With the new code the same write and log happen, and then subscribers are invoked with `UseRealTime` false. Now suppose the stored value is false, the default is true, and `Reset` runs. Today the setting and dialog return to true silently. With the new code, `previous` is false and the reloaded `useRealTime` is true, so subscribers get `UseRealTime` true. Reset when already at the default raises nothing.

Edge cases: with no subscribers the snapshot is null and nothing happens, as before. Each `Apply` and each `Reset` raises at most once. A handler that unsubscribes itself during the callback is safe, because we invoke a snapshot. `HasChanged` may now be assigned false from `SetCollectionTimeUnit`, where it previously only ever went to true. That should be harmless for `ChangeTrackedPage`, but it is worth checking whether its setter does anything beyond storing the flag.

Tests should pin down several behaviours. A subscriber should be called exactly once with `UseRealTime` false after setting false and applying from a stored true. Applying an unchanged value should not call it. `Reset` from a non-default value should notify with true, and `Reset` from the default should not. The set false, set true sequence after loading true should leave `HasChanged` false. Loading should end with `HasChanged` false even when the dialog callback re-enters `SetCollectionTimeUnit`. Existing `EventHandler` subscribers should still be accepted by the add and remove methods.

@@ -20,6 +20,25 @@
     private static EventHandler timeUnitChanged;
     public static readonly StoredSetting<bool> TimeUnitSetting = new StoredSetting<bool>("useRealTime", "collectiontime", true, null);
     private bool useRealTime;
+    /// <summary>
+    /// The value last read from or written to TimeUnitSetting. HasChanged compares the pending
+    /// value against it, so toggling back to it clears the flag again.
+    /// </summary>
+    private bool savedUseRealTime;
+
+    /// <summary>
+    /// Passed to timeUnitChanged subscribers so they can read the new unit without querying
+    /// TimeUnitSetting themselves.
+    /// </summary>
+    public sealed class TimeUnitChangedEventArgs : EventArgs
+    {
+        public TimeUnitChangedEventArgs(bool useRealTime)
+        {
+            this.UseRealTime = useRealTime;
+        }
+
+        public bool UseRealTime { get; private set; }
+    }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public static void AddTimeUnitChanged(EventHandler handler)
@@ -33,13 +52,19 @@
         timeUnitChanged -= handler;
     }
 
-    private static void RaiseTimeUnitChanged()
+    private static void RaiseTimeUnitChanged(bool useRealTime)
     {
-        // With no subscribers the field is null and nothing is raised. Because the event is
-        // static, the sender is null.
-        if (timeUnitChanged != null)
+        // Snapshot the subscribers under the same lock the add/remove methods hold (the type
+        // object), then invoke outside it so handlers may subscribe or unsubscribe freely. With
+        // no subscribers nothing is raised. Because the event is static, the sender is null.
+        EventHandler handler;
+        lock (typeof(CollectionTimeUnitController))
         {
-            timeUnitChanged(null, EventArgs.Empty);
+            handler = timeUnitChanged;
+        }
+        if (handler != null)
+        {
+            handler(null, new TimeUnitChangedEventArgs(useRealTime));
         }
     }
 
@@ -51,35 +76,47 @@
 
     public void SetCollectionTimeUnit(bool value)
     {
-        // Only a differing value sets HasChanged, and returning to the loaded value doesn't clear
-        // it: loaded true, set false, then set true still leaves HasChanged true.
-        if (this.useRealTime != value)
-        {
-            this.useRealTime = value;
-            base.HasChanged = true;
-        }
+        // HasChanged reflects whether the pending value differs from the saved one, so returning
+        // to the loaded value clears it: loaded true, set false, then set true leaves HasChanged
+        // false.
+        this.useRealTime = value;
+        base.HasChanged = this.useRealTime != this.savedUseRealTime;
     }
 
     public void LoadFromSettings()
     {
         this.useRealTime = TimeUnitSetting.Value;
-        // The loaded value is pushed to the dialog through guz before the flag is cleared.
+        // Record the saved value before pushing to the dialog, so a change callback fired by the
+        // dialog compares against it. The value goes to the dialog before the flag is cleared.
+        this.savedUseRealTime = this.useRealTime;
         this.guz.a(this.useRealTime);
         base.HasChanged = false;
     }
 
     public override void Apply()
     {
+        bool previous = TimeUnitSetting.Value;
         TimeUnitSetting.Value = this.useRealTime;
+        this.savedUseRealTime = this.useRealTime;
         base.HasChanged = false;
         Log.Write(TraceLevel.Info, "Collection Time Unit Controler = " + this.useRealTime);
+        // Subscribers hear only about real changes to the stored unit.
+        if (previous != this.useRealTime)
+        {
+            RaiseTimeUnitChanged(this.useRealTime);
+        }
     }
 
     public override void Reset()
     {
         // Restore the setting's default first so that LoadFromSettings reads it back into the
-        // field and the dialog.
+        // field and the dialog, then notify subscribers if the stored unit moved.
+        bool previous = TimeUnitSetting.Value;
         TimeUnitSetting.Reset();
         this.LoadFromSettings();
+        if (previous != this.useRealTime)
+        {
+            RaiseTimeUnitChanged(this.useRealTime);
+        }
     }
 }
